The bubble's health bar looks the same at every level of health. A guide down to its last quarter is shown by nothing but a shorter bar, which is easy to miss while the player is busy elsewhere.

The bar should draw attention when it is low. At a quarter full or less it should pulse between its usual colour and a red warning colour, and stop once it has recovered to 30 percent. The pulse should follow game speed, as the bar's movement does. Each opening must start from the usual colour. Bar movement and the disappear animation stay as they are.

The bar carries a single signal today, its length. On opening, `OnOpenCall` sets `fillAmount` to the guide's `PV` divided by 100, and while the window is open the update moves the fill toward that same ratio. Nothing in those lines touches the bar's colour, so a guide at 90 and a guide at 10 differ only in how much of the bar is filled. The need is a second cue that appears only when health is low.

I want the cue to depend on the displayed fill, not directly on `PV`. The bar lags behind `PV` because it moves in small steps, so a cue driven by `PV` could start while the bar still looks comfortably full. Reading `fillAmount` after the movement step keeps colour and length in agreement.

Playing another animation state would be the other obvious route, since the class already drives an `Animator` with `hopperStateAppear`. That needs a new state in the prefab's controller, and it could interfere with the appear and disappear states. Tinting the bar from code keeps everything in this class. `hpBar` has a `fillAmount`, so it is probably a Unity UI `Image`, which also has a `color`. I still have to check that the existing animation clips do not write that colour every frame, because they would then win over the tint.

One threshold is not enough. The bar can hover around its goal instead of resting on it: a rise adds `0.01f * Time.timeScale` with no clamp to the goal. Take `PV` 25 at a time scale of 2, with the bar at 0.24. It rises to 0.26, past the goal, and the lowering side probably brings it back to 0.24 by the same step. With a lone mark at 0.25 the warning would switch on and off at each update. So it starts at 0.25 or less and ends at 0.3 or more, and between those marks it keeps whatever state it has.

The pulse itself needs a phase. I advance it by 0.05 times `Time.timeScale` per update, the way the bar's own step is scaled, so it speeds up with the game and freezes at a time scale of zero. `Mathf.PingPong` folds the phase into a value from 0 to 1 and back, and `Color.Lerp` mixes the usual colour with the warning red by that amount. At normal speed it takes twenty updates to reach full red and twenty more to return. Starting from phase zero means the tint eases in instead of jumping.

Suppose the window opens on a guide with `PV` 20. Today the fill is 0.2, and the colour is the prefab's, and it stays so for as long as the health does. With the warning in place the fill is still 0.2, but the first open update marks the bar as low and moves the phase to 0.05. After ten updates at time scale 1 the phase is about 0.5, so a white bar would show roughly (1, 0.6, 0.6), halfway to the red of (1, 0.2, 0.2).

Now suppose that guide recovers to `PV` 60. The fill climbs by 0.01 per update exactly as it does now, and the pulse continues through 0.26 and 0.29. After about ten updates the fill reaches 0.3, the phase goes back to zero and the usual colour returns. The climb then continues to around 0.6 with no tint. A bar that never falls to 0.25 never has its colour changed by the update.

The usual colour has to come from the prefab and not from a constant, otherwise the code would quietly override whatever the artist chose. `Initialisation` is the right moment to read it, because `graph` has just been fetched there and no tint can have been applied to a fresh bar. If the same object is initialised again after a close, it should already be back to its usual colour, since closing restores it.

Transparency needs care too. The appear and disappear animations may well fade the bar, so writing a full colour could make a half-faded bar opaque for a moment. I therefore change only red, green and blue and keep the alpha that the bar has at that instant, both when tinting and when restoring.

The warning state must not leak from one opening to the next. `isDisappearing` is cleared both on opening and after closing, and I follow that pattern: the low flag, the phase and the colour are reset in both places. In `OnCloseFinished` this happens before the base call, while `graph` is still in use by the lines just above. During the disappear animation the tint simply holds its last value, which is harmless because the reset follows. The constructor is untouched, so the registration through `ProgramsF.Create` and the `Execution(false)` call work as before.

A test should pin down the two marks: a fill of 0.25 starts the warning, 0.26 alone does not, a bar already pulsing at 0.29 continues, and 0.3 ends it. It should also check that a time scale of zero leaves the tint still, that alpha survives both tinting and restoring, and that closing at low health and reopening on a healthy guide shows the usual colour from the start. The fill values over a series of updates should match today's.

@@ -3,7 +3,8 @@
  * opens. OnOpenCall stores that guide and sets the bar straight to its PV divided by 100. While
  * the window is open, UpdateTimers moves the bar step by step toward that value. It plays the
  * disappear animation once when the guide is null or the bar is empty, and closing resets the
- * animation and flag for the next open.
+ * animation, flag and bar colour for the next open. A low bar pulses toward a warning colour until
+ * it has climbed clear of the low mark.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
 
         public IFSCL.VirtualWorld.LyokoGuide target;
 
+        /// <summary>
+        /// Fill at or under which the bar starts to pulse.
+        /// </summary>
+        private const float lowHealthFill = 0.25f;
+
+        /// <summary>
+        /// Fill at or above which the pulse stops. Higher than lowHealthFill, because the bar can
+        /// hover around its goal and would otherwise switch the warning on and off.
+        /// </summary>
+        private const float lowHealthClearFill = 0.3f;
+
+        /// <summary>
+        /// Pulse progress per update at timeScale 1; 1 is the full warning colour, 2 is back to normal.
+        /// </summary>
+        private const float lowHealthPulseStep = 0.05f;
+
+        private static readonly Color lowHealthColor = new Color(1f, 0.2f, 0.2f);
+
+        private Color normalBarColor;
+        private bool isLowHealth;
+        private float lowHealthPulse;
+
         public PrgBubbleJeremy(params object[] args) : base(args)
         {
         }
@@ -29,6 +52,7 @@
         {
             graph.GetComponent<Animator>().Play("hopperStateAppear");
             isDisappearing = false;
+            ResetLowHealthWarning();
             base.OnCloseFinished();
         }
 
@@ -48,6 +72,8 @@
             base.Initialisation(fenetreGameObject);
             graph = fenetreGameObject.GetComponent<FBubbleJeremyPrefab>();
             graph.hpBar.fillAmount = 1f;
+            // The prefab decides the usual colour; the pulse starts from it and returns to it.
+            normalBarColor = graph.hpBar.color;
         }
 
         public override void UpdateTimers()
@@ -80,6 +106,8 @@
                                 graph.hpBar.fillAmount += 0.01f * Time.timeScale;
                             }
                         }
+
+                        UpdateLowHealthWarning();
                     }
                     else
                     {
@@ -102,6 +130,40 @@
             isDisappearing = false;
             // Dividing by 100 maps PV onto the 0–1 fill range.
             graph.hpBar.fillAmount = target.PV / 100f;
+            ResetLowHealthWarning();
+        }
+
+        private void UpdateLowHealthWarning()
+        {
+            float fill = graph.hpBar.fillAmount;
+            if (isLowHealth && fill >= lowHealthClearFill)
+            {
+                ResetLowHealthWarning();
+                return;
+            }
+
+            if (!isLowHealth && fill > lowHealthFill)
+            {
+                return;
+            }
+
+            isLowHealth = true;
+            lowHealthPulse += lowHealthPulseStep * Time.timeScale;
+            SetBarColor(Color.Lerp(normalBarColor, lowHealthColor, Mathf.PingPong(lowHealthPulse, 1f)));
+        }
+
+        private void ResetLowHealthWarning()
+        {
+            isLowHealth = false;
+            lowHealthPulse = 0f;
+            SetBarColor(normalBarColor);
+        }
+
+        private void SetBarColor(Color color)
+        {
+            // Keep the current alpha, so that a fade in progress is not overridden.
+            color.a = graph.hpBar.color.a;
+            graph.hpBar.color = color;
         }
     }
 }
